The shared-memory lock does not cope with a peer process that fails while it holds the lock. If that process dies partway through a write, the mutex comes back abandoned. The code logs this and carries on, so readers can get a torn record and a new instance keeps it. If the peer hangs instead, every later read, write or initialization waits forever. The record left by a dead holder should be reset to the empty state before anyone reads it. Callers should also be able to set a maximum wait and get an exception when it runs out. The default should stay unlimited.

Every access to the mapped block goes through the private Lock, which calls m_mutex.WaitOne(Timeout.Infinite). Lock has two outcomes today. Either it returns owning the mutex, or it catches AbandonedMutexException, logs three lines and returns, still owning the mutex. Its own comments state the two weak spots. The header claims that processes sharing the block "never see a half-written record", and the wait comment says a holder that never releases "blocks this thread indefinitely".

The header claim does not hold for the abandoned case. The mutex is there to make CopyTo and the read in GetActiveASPWindowInfo appear atomic to other processes. An abandoned mutex means the previous owner exited without releasing it, possibly inside CopyTo. At that point the bytes may hold part of a new record over part of an old one. Lock logs "process continues…" and returns as if nothing happened. GetActiveASPWindowInfo then builds a CASPSharedData from those bytes and hands it out as valid. Initialize has the same gap. When it opens an existing mapping (isNewBlock false), it keeps whatever the dead process left, because only a newly created block is zeroed.

The hang case has no escape at all. Initialize, GetActiveASPWindowInfo and SetActiveASPWindowInfo each call Lock first. A peer that takes the mutex and then stops responding freezes every other process that touches the active-window record, and these are UI processes.

Both problems come from the same place: Lock has no way to tell its callers what happened while it waited. I change Lock to return a Boolean that is true when the mutex was acquired through AbandonedMutexException. Each caller can then react inside its own critical section. I also give Lock a bounded wait. The timeout lives in a new field, m_lockTimeoutMilliseconds, which the constructor sets to Timeout.Infinite, so existing callers see no change in blocking. A public LockTimeoutMilliseconds property lets a caller shorten the wait. When WaitOne(int) returns false, Lock logs a warning and throws ASPUnexpectedApplicationProcessingException. That is the only exception type the file already uses for lock trouble, and callers that already handle it for the missing-mutex case need nothing new.

Where Lock throws matters. In Initialize, GetActiveASPWindowInfo and SetActiveASPWindowInfo, the call to Lock sits before the try whose finally calls Unlock. A timed-out wait therefore never reaches ReleaseMutex, which would throw because this thread does not own the mutex. In Initialize the outer finally still frees the marshalled name buffer. No handle has been opened yet, so m_hMemoryArea stays null and a later Initialize is still allowed. I keep that ordering exactly and say so in comments next to the calls.

For the torn record I considered two approaches. One is a sequence counter or checksum stored in the block, which would let readers detect a torn write whatever the cause. That changes the layout of a block that other processes map with a fixed 1032-byte size, so it is ruled out. The other is to treat abandonment itself as the signal and reset the block to the all-zero state that a freshly created block starts in. That needs no layout change and uses the same memset Initialize already uses.

The reset loses information in one case: the dead process may only have been reading, and the record was intact. An empty record is something every reader must already handle, because it is what SetEmptyActiveASPWindowInfo produces. A plausible but half-written window handle and command string are not. So I reset.

The reset lives in a private ResetAbandonedRecord placed right after Lock. It does nothing when m_pMemoryArea is null. Otherwise it logs a warning and zeroes SHARED_MEMORY_SIZE bytes. SHARED_MEMORY_SIZE is a new constant with the value 1032. It replaces the two literal 1032s in Initialize, so the create size, the initial zeroing and the reset cannot drift apart. The mapping comments still say 1032 bytes, and that stays true.

Each caller uses the returned flag inside its existing try. GetActiveASPWindowInfo resets the block before constructing CASPSharedData, so the caller receives the empty state instead of the torn one. SetActiveASPWindowInfo resets before CopyTo. CopyTo probably does not write every one of the 1032 bytes, for example only up to a string terminator, and clearing first means no leftovers from the torn write remain behind the new record. If CopyTo does write everything, the reset is harmless.

Initialize zeroes the block when it creates it, as before. Otherwise, if the lock came back abandoned, it resets an existing block. Its open-or-create comment and the "only a new block is zeroed" comment become false, so I rewrite both. The Lock header and the WaitOne comment also need rewording: the indefinite wait is now only the default.

The property setter accepts zero (poll once) and any positive count, and also Timeout.Infinite, which is -1. Any other negative value throws ArgumentOutOfRangeException before the field changes. WaitOne(int) would reject such a value anyway, but only later and inside Lock. Catching it at the assignment points at the real mistake.

The timeout is per instance and not shared. Two instances in one process can wait different amounts, which suits a UI thread that wants a short wait next to a background writer that can afford to block. The property is not synchronised; it is meant to be set before the instance is used.

Some examples. Suppose another process holds the mutex and never releases it, and LockTimeoutMilliseconds is 500. Today GetActiveASPWindowInfo never returns; with the change it throws after about 500 ms with "Timed out waiting for Shared Memory's Mutex". With the default of -1 the call blocks forever, exactly as now. Now suppose a writer dies inside CopyTo while storing handle 0x2A04, "-tag FIC100.PV" and session 3. Today the next GetActiveASPWindowInfo logs the abandonment and returns whatever mix of old and new bytes is there. With the change it logs the abandonment and the reset, then returns the all-zero record. The calls after that see the mutex released normally and read whatever the next writer stores.

Tests should pin down three things. First, setting LockTimeoutMilliseconds to -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. Second, a call times out when another thread holds the named mutex. The test probably has to open the same mutex by its range-qualified name on a separate thread, because Mutex ownership is per thread and a WaitOne on the owning thread succeeds recursively. Third, a record written before the mutex is abandoned comes back empty from GetActiveASPWindowInfo. The abandoning thread has to acquire the named mutex and exit without releasing it.

@@ -22,18 +22,23 @@
    /// ｵﾌﾞｼﾞｪｸﾄﾛｯｸ
    /// </summary>
    /// <remarks></remarks>
-   private void Lock()
-   {
-      // All reads and writes of the mapped block in this class go through this named mutex, so
-      // processes sharing the block never see a half-written record.
+   /// <return>前回の所有者がﾛｯｸを解放せずに終了していた場合true</return>
+   private Boolean Lock()
+   {
+      // All reads and writes of the mapped block in this class go through this named mutex. A
+      // record left by a holder that died mid-write is reported to the caller, which resets it
+      // before reading or writing, so processes sharing the block never see a half-written record.
       if (null == m_mutex)
       {
          throw new ASPUnexpectedApplicationProcessingException("Shared Memory's Mutex is not created yet. This is not expected.");
       }
+      Boolean isAbandoned = false;
+      Boolean isAcquired;
       try
       {
-         // Waits with no timeout: a holder that never releases blocks this thread indefinitely.
-         m_mutex.WaitOne(Timeout.Infinite);
+         // Waits at most LockTimeoutMilliseconds. With the default Timeout.Infinite a holder that
+         // never releases still blocks this thread indefinitely.
+         isAcquired = m_mutex.WaitOne(m_lockTimeoutMilliseconds);
       }
       catch (AbandonedMutexException abandonEx)
       {
@@ -42,6 +47,30 @@
          LogUtil.Write(LogType.Info, "AbandonedMutexException was raised while locking Shared Memory. It may because of unexpected exit of previous process. The exception information may includes the previous process's exception information as follows:");
          LogUtil.Write(LogType.Info, abandonEx);
          LogUtil.Write(LogType.Warn, "process continues because this exception is because of previous process.");
+         isAcquired = true;
+         isAbandoned = true;
+      }
+      if (!isAcquired)
+      {
+         // The mutex is not owned here, so the caller must not reach its Unlock.
+         LogUtil.Write(LogType.Warn, "Shared Memory's Mutex could not be acquired within " + m_lockTimeoutMilliseconds + " milliseconds. Another process may be holding it without releasing.");
+         throw new ASPUnexpectedApplicationProcessingException("Timed out waiting for Shared Memory's Mutex. The shared record was not accessed.");
+      }
+      return isAbandoned;
+   }
+
+   /// <summary>
+   /// 放棄されたﾛｯｸ後の共有ﾃﾞｰﾀ初期化
+   /// </summary>
+   /// <remarks>呼出側がﾛｯｸを保持していること</remarks>
+   private void ResetAbandonedRecord()
+   {
+      // A process that died while holding the mutex may have stopped in the middle of a write, so
+      // the record is returned to the all-zero state a newly created block starts in.
+      if (null != m_pMemoryArea)
+      {
+         LogUtil.Write(LogType.Warn, "Shared Memory's record is reset because the previous owner of the Mutex exited without releasing it.");
+         UnmanagedImport.memset(m_pMemoryArea, 0, SHARED_MEMORY_SIZE);
       }
       return;
    }
@@ -75,6 +104,8 @@
      // Cleanup throws.
      m_hMemoryArea = null;
      m_pMemoryArea = null;
+     // Unlimited by default, so a caller that never sets LockTimeoutMilliseconds waits as before.
+     m_lockTimeoutMilliseconds = Timeout.Infinite;
      Boolean isCreatedNew;
      // Not initially owned, so construction never takes the lock; every process sharing the block
      // must build the same name.
@@ -127,6 +158,29 @@
   }
 
    /// <summary>
+   /// ﾛｯｸ取得の待ち時間(ﾐﾘ秒)
+   /// </summary>
+   /// <remarks>
+   /// Timeout.Infinite(-1)で無期限に待つ。既定値はTimeout.Infinite。
+   /// 待ち時間を超えた場合、各操作はASPUnexpectedApplicationProcessingExceptionを送出する。
+   /// </remarks>
+   public Int32 LockTimeoutMilliseconds
+   {
+      get
+      {
+         return m_lockTimeoutMilliseconds;
+      }
+      set
+      {
+         if (value < 0 && Timeout.Infinite != value)
+         {
+            throw new ArgumentOutOfRangeException("value", value, "Lock timeout must be zero or more milliseconds, or Timeout.Infinite.");
+         }
+         m_lockTimeoutMilliseconds = value;
+      }
+   }
+
+   /// <summary>
    /// 初期化処理
    /// </summary>
    /// <remarks></remarks>
@@ -147,9 +201,11 @@
       {
          Boolean isNewBlock = false;
          mapFileName = (sbyte*)Marshal.StringToHGlobalAnsi(SharedMemoryRangeUtil.MakeRangeString("DFW_UI_SHARED_MEMORY"));
-         // Open-or-create runs under the mutex, so only the process that actually creates the
-         // mapping zeroes it, and no one reads or writes meanwhile.
-         Lock();
+         // Open-or-create runs under the mutex, so the mapping is zeroed only by the process that
+         // creates it or that finds the previous owner died holding the lock, and no one reads or
+         // writes meanwhile. A timed-out wait throws here, before any handle is opened and before
+         // the try, so Unlock is not attempted and the name buffer is still freed below.
+         Boolean wasAbandoned = Lock();
          try
          {
             m_hMemoryArea = UnmanagedImport.OpenFileMappingA(UnmanagedImport.NativeConstants.FILE_MAP_ALL_ACCESS, 0, mapFileName);
@@ -158,7 +214,7 @@
             if (null == m_hMemoryArea)
             {
                //共有メモリ新規作成
-               m_hMemoryArea = UnmanagedImport.CreateFileMappingA(-1, UnmanagedImport.BKHGetNullDaclSA(), UnmanagedImport.NativeConstants.PAGE_READWRITE, 0, 1032, mapFileName);
+               m_hMemoryArea = UnmanagedImport.CreateFileMappingA(-1, UnmanagedImport.BKHGetNullDaclSA(), UnmanagedImport.NativeConstants.PAGE_READWRITE, 0, SHARED_MEMORY_SIZE, mapFileName);
                isNewBlock = true;
             }
             if (null != m_hMemoryArea)
@@ -167,12 +223,16 @@
                m_pMemoryArea = (ASPSharedDataInternal*)UnmanagedImport.MapViewOfFile(m_hMemoryArea, UnmanagedImport.NativeConstants.FILE_MAP_ALL_ACCESS, 0, 0, 0);
                if (null != m_pMemoryArea)
                {
-                  // Only a new block is zeroed; an existing one keeps what another process last
-                  // wrote.
+                  // A new block is zeroed, and so is an existing one whose last writer died holding
+                  // the mutex; otherwise an existing block keeps what another process last wrote.
                   if (isNewBlock)
                   {
                      // 新規の場合は全データを初期化する
-                     UnmanagedImport.memset(m_pMemoryArea, 0, 1032);
+                     UnmanagedImport.memset(m_pMemoryArea, 0, SHARED_MEMORY_SIZE);
+                  }
+                  else if (wasAbandoned)
+                  {
+                     ResetAbandonedRecord();
                   }
                   bRet = true;
                }
@@ -240,9 +300,16 @@
       // Returns null before a successful Initialize or after Cleanup; callers must check.
       if (null != m_pMemoryArea)
       {
-         Lock();
+         // A timed-out wait throws here, before the try, so no Unlock is attempted.
+         Boolean wasAbandoned = Lock();
          try
          {
+            // A record left behind by a process that died holding the mutex may be torn, so it is
+            // reset first and the caller reads the empty state instead.
+            if (wasAbandoned)
+            {
+               ResetAbandonedRecord();
+            }
             // The record is copied into a managed object under the lock, so the returned values do
             // not change after Unlock.
             retVal = new CASPSharedData(m_pMemoryArea);
@@ -267,10 +334,16 @@
    public void SetActiveASPWindowInfo(CASPSharedData new_shared_data)
    {
       // Requires a successful Initialize: the pointer is passed to CopyTo unchecked, and
-      // new_shared_data must not be null.
-      Lock();
+      // new_shared_data must not be null. A timed-out wait throws before the try, so no Unlock is
+      // attempted and nothing is written.
+      Boolean wasAbandoned = Lock();
       try
       {
+         // Bytes of a torn record are cleared first so none survive next to the new record.
+         if (wasAbandoned)
+         {
+            ResetAbandonedRecord();
+         }
          new_shared_data.CopyTo(m_pMemoryArea);
       }
       finally
@@ -298,6 +371,8 @@
 	  private void* m_hMemoryArea;
 	  private ASPSharedDataInternal* m_pMemoryArea;
 	  private Mutex m_mutex;
+	  private Int32 m_lockTimeoutMilliseconds;
+	  private const Int32 SHARED_MEMORY_SIZE = 1032;
 
 	}
 
